Callers can read a single register, synchronously or asynchronously, and can write one synchronously. Two things are missing. There is no asynchronous write, so async code has to block on the device. There is also no way to read a group of registers in one call, so every screen that needs several values writes its own loop and checks success by hand. Please add an awaitable write with the same parameters and defaults as the existing write, plus sync and async reads over a set of registers. A group read stops at the first failure and reports whether every read succeeded.

The class is a thin set of extension methods over the `IModbus` service. `Read` and `ReadAsync` take one `RegisterModel`. They return false for a null register without touching the service. Otherwise they hand the register and the optional `monopolyObject` to `ReadHoldingRegister` or `ReadHoldingRegisterAsync` and reduce the resulting promise to its `IsSuccess` flag. `Write` mirrors `Read` for the synchronous path only. The header comment says each method returns only the promise's success flag. The service itself is resolved lazily and cached, and the cache is dropped on disconnection.

The asymmetry is the obvious gap. Reading has an awaitable form and writing does not. A caller in async code, such as a view model command handler, has to call `Write` directly and block its thread for the whole Modbus round trip. The other gap is that reads are strictly one register at a time. Loading a settings page or a calibration block means reading several registers. Each caller then has to decide separately whether to stop on the first failure, how to treat a null entry, and whether an empty set counts as success.

For the asynchronous write, the only write operation this class calls on the service is the synchronous `WriteRegister`. The service may have an async counterpart, but that still has to be checked, and I do not want to build on a member I cannot confirm. So I wrap the existing synchronous path in `Task.Run`, calling the `Write` extension itself. That keeps the null-register rule, the `isSaveSessionDetail = true` default and the `monopolyObject` pass-through identical to `Write`. A null register returns `Task.FromResult(false)` straight away and never schedules any work. The method returns `Task<bool>`, matching `ReadAsync`, so callers can treat reads and writes the same way.

For group reads, I add `ReadAll` and `ReadAllAsync` as extensions on `IEnumerable<RegisterModel>`. I considered overloading `Read` itself. A call such as `ModbusEx.Read(null)` would then become ambiguous between the two overloads, and I do not want to risk breaking any existing call site. A distinct name avoids that entirely.

Both group methods go through the single-register extensions rather than the service directly. A null element then behaves exactly like a null register today: it yields false without resolving the service. It also means there is still one place where a promise is turned into a bool. The registers are read strictly one after another, and the async variant awaits each read before starting the next. I do not run them in parallel. The device is a single Modbus endpoint, and the `monopolyObject` parameter suggests callers probably rely on exclusive access. Firing concurrent requests through it would work against that.

The first failure stops the sequence and the method returns false. If a device has just dropped off, further reads are pointless and would each wait for their own failure. A caller that needs a per-register outcome can still loop over `Read` itself. Two edge cases need fixed answers. A null collection returns false, in line with a null register. An empty collection returns true, since nothing failed, and it never resolves the service at all.

For example, take a list of three registers where the second read fails. Today there is no single call for this. A caller loops over `Read` and gets true, false, and then whatever the third gives, unless it chooses to break. With `ReadAll` the first read returns true, the second false, and the method returns false without attempting the third register. A single non-null register passed to `WriteAsync` with `new byte[] { 0x00, 0x01 }` gives the same bool that `Write` would return for that call, delivered through a task. Passing a null register gives a task already completed with false.

Beyond the new methods, two things change. The header comment has to say that the group methods stop at the first failure and return true only when every read succeeded. Otherwise "returns only the promise's success flag" would be misleading for them. The new signatures also need `System.Collections.Generic` for `IEnumerable<T>`. `Task` is already imported. Nothing about the static `_ModbusService` field changes. Tests that reset it through reflection keep working, and every new method resolves the service through the same cached property.

Tests should pin down several behaviours. `ReadAll` on an empty list returns true and never resolves `IModbus`. On a null list it returns false. It stops calling the service after the first failing register. A null element in the middle short-circuits to false. `ReadAllAsync` should show the same ordering and short-circuit behaviour. `WriteAsync` should pass `isSaveSessionDetail` and `monopolyObject` through unchanged, and should complete with false for a null register without calling the service.

@@ -2,8 +2,11 @@
  * Lets a RegisterModel read or write itself through an IModbus service. The service is resolved
  * from the service locator on first use and cached in a static field. The cache is dropped when
  * the service reports a disconnection, so the next call resolves and subscribes again. Each method
- * returns only the promise's success flag.
+ * returns only the promise's success flag. The collection reads go through the single-register
+ * reads one after another, stop at the first failure and return true only when every read
+ * succeeded. The asynchronous write runs the synchronous write on the thread pool.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -27,6 +30,22 @@
             }
             return CheckOut(ModbusService.ReadHoldingRegister(register, monopolyObject));
         }
+        public static bool ReadAll(this IEnumerable<RegisterModel> registers, object monopolyObject = null)
+        {
+            // An empty collection returns true without resolving the service; a null entry fails like a null register.
+            if (registers is null)
+            {
+                return false;
+            }
+            foreach (var register in registers)
+            {
+                if (!register.Read(monopolyObject))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public async static Task<bool> ReadAsync(this RegisterModel register, object monopolyObject = null)
         {
             if (register is null)
@@ -35,6 +54,22 @@
             }
             var result = await ModbusService.ReadHoldingRegisterAsync(register, monopolyObject);
             return CheckOut(result);
+        }
+        public async static Task<bool> ReadAllAsync(this IEnumerable<RegisterModel> registers, object monopolyObject = null)
+        {
+            // Each read is awaited before the next one starts, so requests never overlap on the device.
+            if (registers is null)
+            {
+                return false;
+            }
+            foreach (var register in registers)
+            {
+                if (!await register.ReadAsync(monopolyObject))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private static bool CheckOut(PromiseResult<RegisterModel> promise)
         {
@@ -52,6 +87,15 @@
                 return false;
             }
             return CheckOut(ModbusService.WriteRegister(register, newValue,isSaveSessionDetail, monopolyObject));
+        }
+        public static Task<bool> WriteAsync(this RegisterModel register, byte[] newValue, bool isSaveSessionDetail = true, object monopolyObject = null)
+        {
+            // A null register completes immediately with false and schedules no work.
+            if (register is null)
+            {
+                return Task.FromResult(false);
+            }
+            return Task.Run(() => register.Write(newValue, isSaveSessionDetail, monopolyObject));
         }
         
         private static IModbus ModbusService => _ModbusService ?? (_ModbusService = GetService());
